The inventory can only set up the player's guns once, when the level starts. After that, nothing here can give the player a new gun or take one away. Code that needs this has to write into Guns and GunsIndexExist itself. The slot count is fixed at startup, so a gun with a higher index has no slot. Taking away the gun in hand also leaves the player holding a gun they no longer own.

Wanted: public AddGun and RemoveGun calls on the inventory.
- AddGun mounts a gun and files it in its slot, growing the slots when needed.
- RemoveGun empties a slot and, if that gun was in hand, switches to a gun the player still has.

Today the inventory builds its slots in one pass in Awake. It first walks the children of the gun place bone only to count how many slots it needs. That count is at least MaxAmmo.Length and grows to one past the highest WeaponScript.Index it meets. It then pushes that many nulls into Guns and that many false values into GunsIndexExist. A second walk files each gun in its slot, and a third loop fills every slot that is still null with the slot 0 object. After that, the length of both arrays never changes. No method in the class adds to them or clears a slot.

That is the gap. Picking up a gun is done from outside the class, by setting GunsIndexExist[gun.Index] to true and looping over Guns by hand. The pickup code even carries a comment warning about how fragile that loop is. Every caller that wants to give or take a gun has to know the slot rules. Those rules are that an empty slot holds the slot 0 object, that the flag must match, and that the gun must be hidden unless it is in hand. Each caller can get them wrong separately. A gun whose index is at or beyond the length fixed in Awake has no slot at all. Taking a gun away is worse: there is no place that hides it, clears its slot, and moves the player to another gun if it was in hand.

I want the class to own these rules. It gets two public calls. AddGun(Transform) takes a gun with a WeaponScript. It mounts it on the gun place, files it under its Index, marks the slot as owned and hides it. RemoveGun(int) clears an owned slot and gives the detached, hidden gun back to the caller, who can drop or destroy it. Both return something the caller can act on. AddGun returns false when the gun has no usable WeaponScript or the slot is already owned, so a pickup can fall back to giving ammo. RemoveGun returns null when there is nothing to take.

Growing the slots has to work the same way at startup and at run time, so I pull it into one private helper, EnsureSlot(index). It pushes slots until index exists, each holding whatever Guns[0] is at that moment and marked false. Awake then no longer needs its counting walk. It creates the two arrays, calls EnsureSlot(MaxAmmo.Length - 1) so every ammo type still has a slot, and calls EnsureSlot(weaponScript.Index) just before filing each starting gun.

Take MaxAmmo.Length 6 and starting guns at indices 0, 1 and 8. The present code counts 9 slots, pushes 9 nulls and files three guns. The new code makes 6 slots, then grows to 9 when it meets index 8. The result is the same length with the same guns in the same places. The comment above that part of Awake stays true as written.

The fill step needs care. The present loop replaces a slot only when Guns[i] == null. That worked because every slot started as null. Now, if the slot 0 gun comes before a higher-index gun among the children, EnsureSlot pushes the slot 0 object rather than null. The null test would then be the wrong signal. The test that holds in every case is the GunsIndexExist flag, which HasGun already uses. So the fill loop moves into a second helper, RefillEmptySlots. It sets every slot from 1 up whose flag is false to Guns[0]. Awake calls it where the loop stood, and AddGun calls it too. That matters when the gun given is a slot 0 gun: every empty slot must then point at the new object.

In AddGun, the gun is moved under the gun place only if it is not already there. Its local position and rotation are reset so it sits on the bone like the starting guns. A gun that is already a child keeps its place. The gun is hidden unless it is the one in hand, which mirrors what Awake does for every starting gun except the start gun. I considered having AddGun also switch to the new gun. I leave that out because the callers already decide that themselves: the pickup code calls SwichGun after filing a gun, and it compares ActiveGunIndex with the gun's index first.

With 6 slots and a pickup whose Index is 7, the present arrays are simply too short; nothing here can file it. With the change, EnsureSlot(7) grows both arrays to 8. Slot 6 stays empty, holding the slot 0 gun and flagged false. Slot 7 gets the gun and true.

RemoveGun refuses slot 0, since that is the bare hands the whole class falls back on. It also refuses any slot HasGun does not report as owned. Otherwise it clears the flag, puts Guns[0] back in the slot, and checks whether the removed gun is ActiveGun. If it is, the player must not keep holding it. I search downward from the slot below it, starting no higher than the last slot the wheel reaches, and stop at the first owned slot or at 0. Then I switch there through SwichGun with SwichInputDevice.script. That reuses the hide, show, SetActiveGun and HUD refresh already in SwichGun, instead of a second copy of that sequence.

The order inside RemoveGun matters. The flag is cleared before the switch, so the search cannot land on the slot being emptied. SwichGun's own check that the new gun is not ActiveGun passes, because the target is a different transform. Hiding and detaching the removed gun come last. By then SwichGun has already hidden it as the old ActiveGun, so hiding it again is harmless and covers the case where it was not in hand.

Suppose guns are owned in slots 0, 1 and 3, and slot 3 is in hand. RemoveGun(3) starts the search at Math.Min(3, wheelSlots) - 1, which is 2. Slot 2 is not owned, so it moves to 1, which is, and switches there. Slot 3 now holds the slot 0 object and is false. If the perk weapon in slot 20 is in hand, RemoveGun(20) starts at 9 and walks down the same way. The wheel and the number keys therefore never land on a slot the perk key alone should reach.

Existing callers keep working. Guns, GunsIndexExist, ActiveGun, ActiveGunIndex and the two cached active-gun fields keep their names and meaning. The startup arrays are built to the same length with the same contents. The code that pokes GunsIndexExist and loops over Guns.length still sees the same shape. The gun place bone becomes a private field instead of a local in Awake, so the two new methods can mount guns on it. The class summary gains a sentence saying the slots can grow and that guns are given and taken through these calls.

A test should pin down several things:
- Awake with a starting gun beyond MaxAmmo.Length produces the same slot count as before.
- AddGun with an index past the current length grows both arrays, leaves the gap slots false and holding the slot 0 object, and hides the new gun.
- AddGun into an owned slot returns false and changes nothing.
- RemoveGun(0) and RemoveGun on an empty slot return null.
- Removing the gun in hand leaves ActiveGunIndex at the nearest lower owned slot, with ActiveGun and activeGunWeaponScript updated to match.
- A removed gun comes back inactive with no parent.

@@ -6,7 +6,8 @@
 /// The player's guns and ammo. Guns holds the gun objects by slot, the slot being the gun's
 /// WeaponScript.Index: slot 0 is the bare-hands gun, 1 to 9 are the guns the number keys select,
 /// and 20 is the weapon of the active perk. A slot without a gun holds the slot 0 object and is
-/// false in GunsIndexExist. Ammo holds the reserve per ammo type (WeaponScript.AmmoType); the
+/// false in GunsIndexExist. The slots grow when a gun with a higher index is given; guns are given
+/// and taken at run time with AddGun and RemoveGun. Ammo holds the reserve per ammo type (WeaponScript.AmmoType); the
 /// rounds in a clip belong to the gun. The save pairs slot i with ammo type i.
 /// </summary>
 [Serializable]
@@ -41,6 +42,9 @@
 	// slot 20 is selected by the perk key only.
 	private int wheelSlots = 10;
 
+	// The bone the guns are mounted on.
+	private Transform gunPlace;
+
 	public virtual void Awake()
 	{
 		// The limits in force start at the inspector's and only bonuses raise them. Every ammo
@@ -52,23 +56,10 @@
 		}
 		// The guns the player starts with are mounted on the gun place bone. There is a slot for
 		// every ammo type, and more if a gun's index goes beyond them.
-		Transform gunPlace = transform.Find("Bip01/GunPlace");
-		int slots = MaxAmmo.Length;
-		for (int i = 0; i < gunPlace.childCount; i++)
-		{
-			WeaponScript weaponScript = gunPlace.GetChild(i).GetComponent(typeof(WeaponScript)) as WeaponScript;
-			if ((bool)weaponScript && weaponScript.Index >= slots)
-			{
-				slots = weaponScript.Index + 1;
-			}
-		}
+		gunPlace = transform.Find("Bip01/GunPlace");
 		Guns = new UnityScript.Lang.Array();
 		GunsIndexExist = new UnityScript.Lang.Array();
-		for (int i = 0; i < slots; i++)
-		{
-			Guns.Push(null);
-			GunsIndexExist.Push(false);
-		}
+		EnsureSlot(MaxAmmo.Length - 1);
 		Transform startGun = null;
 		int startIndex = 0;
 		for (int i = 0; i < gunPlace.childCount; i++)
@@ -77,6 +68,7 @@
 			WeaponScript weaponScript = gun.GetComponent(typeof(WeaponScript)) as WeaponScript;
 			if ((bool)weaponScript && weaponScript.Index >= 0)
 			{
+				EnsureSlot(weaponScript.Index);
 				Guns[weaponScript.Index] = gun;
 				GunsIndexExist[weaponScript.Index] = true;
 				// The gun marked as default is the one in hand at the start; otherwise it is the
@@ -88,13 +80,7 @@
 				}
 			}
 		}
-		for (int i = 1; i < Guns.length; i++)
-		{
-			if (Guns[i] == null)
-			{
-				Guns[i] = Guns[0];
-			}
-		}
+		RefillEmptySlots();
 		if (!startGun)
 		{
 			startGun = Guns[0] as Transform;
@@ -159,9 +145,98 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Gives the player a gun. It is mounted on the gun place, if it is not there already, and
+	/// put in the slot of its WeaponScript.Index, the slots growing if the index goes beyond them.
+	/// The gun is hidden unless it is the one in hand; switching to it is up to the caller.
+	/// Returns false, changing nothing, if the gun has no WeaponScript with an index of 0 or more
+	/// or the player already has a gun in that slot.
+	/// </summary>
+	public virtual bool AddGun(Transform gun)
+	{
+		WeaponScript weaponScript = ((bool)gun) ? (gun.GetComponent(typeof(WeaponScript)) as WeaponScript) : null;
+		if (!weaponScript || weaponScript.Index < 0)
+		{
+			return false;
+		}
+		int index = weaponScript.Index;
+		if (HasGun(index))
+		{
+			return false;
+		}
+		EnsureSlot(index);
+		if (gun.parent != gunPlace)
+		{
+			gun.parent = gunPlace;
+			gun.localPosition = Vector3.zero;
+			gun.localRotation = Quaternion.identity;
+		}
+		Guns[index] = gun;
+		GunsIndexExist[index] = true;
+		RefillEmptySlots();
+		if (gun != ActiveGun)
+		{
+			gun.gameObject.SetActiveRecursively(false);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the gun in slot index from the player. The slot is left empty, holding the slot 0
+	/// gun again. If the gun was in hand, the player switches to the nearest lower gun they still
+	/// have among the slots the number keys reach, down to slot 0. The bare hands in slot 0
+	/// cannot be taken. The gun is returned hidden and detached from the gun place, for the
+	/// caller to drop or destroy; null is returned if there is no gun to take.
+	/// </summary>
+	public virtual Transform RemoveGun(int index)
+	{
+		if (index == 0 || !HasGun(index))
+		{
+			return null;
+		}
+		Transform gun = Guns[index] as Transform;
+		GunsIndexExist[index] = false;
+		Guns[index] = Guns[0];
+		if (gun == ActiveGun)
+		{
+			int next = Math.Min(index, wheelSlots) - 1;
+			while (next > 0 && !HasGun(next))
+			{
+				next--;
+			}
+			SwichGun(next, SwichInputDevice.script);
+		}
+		gun.gameObject.SetActiveRecursively(false);
+		gun.parent = null;
+		return gun;
+	}
+
 	private bool HasGun(int index)
 	{
 		return index >= 0 && index < Guns.length && RuntimeServices.ToBool(GunsIndexExist[index]) && (bool)(Guns[index] as Transform);
+	}
+
+	// Grows Guns and GunsIndexExist until slot index exists. The new slots are empty and hold the
+	// slot 0 gun as it is at that moment.
+	private void EnsureSlot(int index)
+	{
+		while (Guns.length <= index)
+		{
+			Guns.Push((Guns.length > 0) ? Guns[0] : null);
+			GunsIndexExist.Push(false);
+		}
+	}
+
+	// Every empty slot above 0 holds the slot 0 gun.
+	private void RefillEmptySlots()
+	{
+		for (int i = 1; i < Guns.length; i++)
+		{
+			if (!RuntimeServices.ToBool(GunsIndexExist[i]))
+			{
+				Guns[i] = Guns[0];
+			}
+		}
 	}
 
 	private void SetActiveGun(int index, Transform gun)
